Channel types that lack a translation in the requested language are hard to find or name. Search returns them with no text, filtering by name or description misses them, and the id and name list gives them an empty name. We want every channel type to be shown through a single text: the requested language when it exists, otherwise another stored language, with the list using the record's own name as a last resort. Name and description filters should match that same text. Create and update should keep one text per supported language and ignore unsupported ones, so the text shown is dependable.

The read side ties every text to exactly one language. In the search, both filters require a text whose Language equals model.UserIdentity.Language, and the projection keeps only the texts in that language. The list does the same with model.Lang: it takes the first text in that language and reads its Name. None of these places says what happens when the translation does not exist, so the result is an empty Texts collection in one case and a null name in the other.

A concrete record makes this plain. Say channel type 7 has one text, Language 1, Name "Web", Description "Web channel", and the caller's language is 2. An unfiltered search returns id 7 with an empty Texts, so a screen has an id and nothing to label it with. A search with Name "web" builds the pattern "%web%" but also demands Language 2, so record 7 is not found. The list for Lang 2 contains id 7 with a null Name.

What I want is one rule for which text represents a channel type, used by the filters, the search projection and the list alike. The rule is: the text in the requested language if there is one, otherwise the stored text with the lowest Language value. It is deterministic, needs no new setting, and does not make me pick a particular member of LanguagesEnum as the default, which would be a product decision I have no basis for here.

Under that rule the same record behaves usefully. The unfiltered search returns id 7 with one text whose Language is 1 and whose Name is "Web". The search for "web" evaluates the pattern against that fallback text, so the record matches, assuming the database collation ignores case as the present comment about "%web%" implies. The list for Lang 2 shows "Web" next to id 7, and the record sorts under that name instead of under a null.

The filters must look at the displayed text and not at any text. If the name filter matched all languages, a caller in language 2 could search for "web" and get a record shown as "Red", with no hint of why it is there. So a record that does have a text in the caller's language is still judged only on that text, as it is today, and the fallback comes into play only when that text is missing.

I express the rule as an ordering: first the texts whose Language equals the requested one, then by Language, then take one. That reads as one thought and is a shape EF Core can translate, both as an existence check inside a filter and as a one-row collection in a projection. Comparing with equality and ordering by the column also avoids assuming more about the type of Language than the present code does.

The alternative is to fetch the rows and repair missing texts in memory. It does not suit the search, because paging receives a query through QueryAsync and the filters must run in the database before a page is cut. Filling in texts afterwards would repair the label but leave the record unfindable by name, which is half of the problem.

The ordering has to appear in four expressions, since EF Core cannot translate a call to an ordinary helper method inside a query lambda. I accept that repetition but keep the four expressions side by side, each returned by a small private method that takes the request model, with one comment stating the rule. SearchAsync and GetListAsync then just name the filter or projection they want, and a later change to the rule happens in one region of the class.

The list gets one more step. CreateAsync copies Name from the first text in the request even when that text is then dropped for its language, so a channel type can exist with its own Name and no text rows at all. For those I fall back to the entity's Name, which is better than a null entry. The search keeps an empty Texts for such a record: a TextModel carries a Language, and I would have to invent one for a name whose language nobody stored.

Falling back makes the write side matter more than before. UpdateAsync walks every text in the request and adds one for a missing language, without the Enum.IsDefined check that CreateAsync applies. Today a row saved under an undefined value such as 99 stays out of the search for a caller in any defined language. With a fallback, it could become the text everyone sees if it is the only one. So the update now skips undefined languages just as creation does; a request holding only such texts changes no text and still succeeds.

Creation has the opposite gap. It checks the language but not repetition, so a request with "Web" and then "Web site", both in Language 1, stores two rows, and taking one of them would be arbitrary. UpdateAsync already lets the later text win when a language repeats. Grouping by Language and keeping the last text gives creation the same outcome: one row, "Web site". The entity's own Name still comes from the first text in the request, so it remains "Web".

Rows already stored are not rewritten. If a record already has two texts in one language, the search today returns both and will return one, with no defined winner between them; if it has a text in an undefined language, that text may be chosen as the fallback until a proper one is added. Both cases are probably rare, and cleaning them up belongs to a data task.

A caller notices that a search result now carries at most one text and that its Language may differ from the caller's own. Since TextModel already includes Language, a client can tell a fallback from a real translation. A client that treats an empty Texts as the sign of a missing translation would have to compare the language instead, and that still needs checking among the consumers. GetAsync keeps returning every language, so only its comment, which describes the search, needs correcting.

Tests should pin a record with only Language 1 read by a caller in Language 2, through the plain search, each filter and the list. They should also cover a record with both languages, where the fallback must neither appear nor match, a record with no texts whose own Name appears in the list, a creation with a repeated language, and an update with an undefined one. They are best run against the real database provider, because the generated SQL for the ordered one-row subquery is the part an in-memory substitute would not exercise.

@@ -4,7 +4,10 @@
  * flagged Deleted and are flagged Active. Delete is a soft delete that sets the Deleted flag
  * instead of removing the row. Each CRUD method returns a GenericApiResponse holding either an Ok
  * code with data or a not-found code. GetListAsync instead returns a plain id and name list for
- * one language, and texts are matched to records by their Language value throughout.
+ * one language. Texts are matched to records by their Language value. SearchAsync and GetListAsync
+ * show each record through one display text: the one in the requested language or, when that is
+ * missing, the stored text with the lowest Language value. CreateAsync and UpdateAsync keep one
+ * text per defined language so that this choice is unambiguous.
  */
 using Torsavex.CES.API.Core.Data.Entities.Channels;
 using Torsavex.CES.API.Core.Data.Interfaces.Channels;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Torsavex.CES.API.Core.Services.Channels.Setttings
@@ -38,6 +42,12 @@
 
         #region CRUD
 
+        /// <summary>
+        /// Searches channel types page by page. Each result carries at most one text: the caller's
+        /// language when it is stored, otherwise the fallback text. The Language of the returned
+        /// text tells which of the two it is.
+        /// </summary>
+        /// <param name="model">Filters, paging, sort and caller identity.</param>
         public async Task<GenericApiResponse> SearchAsync(ChannelTypeSearchModel model)
         {
             // Falls back to newest first by id when the caller gives no sort; the string feeds the
@@ -69,30 +79,21 @@
 
                 if (!string.IsNullOrEmpty(model.Name))
                 {
-                    // Matches a substring of the name only in the caller's language, so a name
-                    // stored only in another language is not found; for Name "web" the pattern
-                    // becomes "%web%".
-                    qry = qry.Where(o => o.ChannelTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
+                    // Matches a substring of the name that the result will show, so a record
+                    // without a text in the caller's language is found by its fallback name; for
+                    // Name "web" the pattern becomes "%web%".
+                    qry = qry.Where(DisplayNameContains(model));
                 }
 
                 if (!string.IsNullOrEmpty(model.Description))
                 {
-                    // Uses the same language-bound substring match as the name filter, applied to
-                    // the description; when both are given, a record must satisfy both.
-                    qry = qry.Where(o => o.ChannelTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Description, "%" + model.Description + "%")));
+                    // Uses the same display text as the name filter, applied to the description;
+                    // when both are given, a record must satisfy both.
+                    qry = qry.Where(DisplayDescriptionContains(model));
                 }
 
                 //se pagina la consulta y se aplica el select
-                paging.QueryAsync = qry.Select(e => new ChannelTypeResultModel
-                                        {
-                                            ChannelTypeId = e.PkChannelTypeId,
-                                            Texts = e.ChannelTypeTexts.Where(t => t.Language == model.UserIdentity.Language).Select(t => new TextModel
-                                            {
-                                                Name = t.Name,
-                                                Description = t.Description,
-                                                Language = t.Language
-                                            })
-                                        })
+                paging.QueryAsync = qry.Select(ToSearchResult(model))
                                         .OrderBy(sortBy);
 
             });
@@ -121,8 +122,8 @@
                 return new GenericApiResponse(ErrorCodes.ErrorCodesRecordNotFound);
             }
 
-            // Returns texts in all languages, unlike SearchAsync, which keeps only the caller's
-            // language.
+            // Returns texts in all languages, unlike SearchAsync, which keeps only the display
+            // text. No fallback applies here, so the caller can see which languages are missing.
             var result = new ChannelTypeResultModel
             {
                 ChannelTypeId = response.PkChannelTypeId,
@@ -143,15 +144,19 @@
         public async Task<GenericApiResponse> CreateAsync(ChannelTypeCreateModel model)
         {
             // The entity's own Name is copied from the first text in request order, whatever its
-            // language, even if that text is dropped by the language filter below.
+            // language, even if that text is dropped by the language filter below. GetListAsync
+            // shows it as a last resort when the record has no text rows.
             var channelType = new ChannelType
             {
                 Name = model.Texts.FirstOrDefault().Name
             };
 
-            // Texts whose Language is not a defined LanguagesEnum value are silently dropped; two
-            // texts where one carries an undefined language value store one row.
+            // Texts whose Language is not a defined LanguagesEnum value are silently dropped. When
+            // the request repeats a language the last text wins, as in UpdateAsync, so each
+            // language is stored in one row.
             channelType.ChannelTypeTexts = model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language))
+                                                    .GroupBy(t => t.Language)
+                                                    .Select(g => g.Last())
                                                     .Select(t => new ChannelTypeText
                                                     {
                                                         Name = t.Name,
@@ -185,8 +190,10 @@
             // Upserts per language: an existing text for that language is overwritten and a
             // missing one is added. Languages absent from the request keep their stored text, and
             // none are removed. If two request texts share a language, the second finds the first
-            // and overwrites it, so the later one wins.
-            foreach (var text in model.Texts)
+            // and overwrites it, so the later one wins. Texts with an undefined language are
+            // silently dropped, as in CreateAsync; a stored one could otherwise be picked as the
+            // fallback text of the record.
+            foreach (var text in model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language)))
             {
                 var channelTypeText = channelType.ChannelTypeTexts.FirstOrDefault(t => t.Language == text.Language);
 
@@ -237,6 +244,93 @@
 
         #endregion
 
+        #region Language fallback
+
+        // A channel type is shown through one display text: the text in the requested language or,
+        // when there is none, the stored text with the lowest Language value. EF Core has to
+        // translate the whole rule to SQL, so each expression below spells out the same ordering
+        // instead of calling a shared method. Keep the four of them in step.
+
+        /// <summary>
+        /// Builds the name filter of the search: the display text must contain the given name.
+        /// </summary>
+        /// <param name="model">Search model with the name and the caller's language.</param>
+        private static Expression<Func<ChannelType, bool>> DisplayNameContains(ChannelTypeSearchModel model)
+        {
+            var language = model.UserIdentity.Language;
+            var pattern = "%" + model.Name + "%";
+
+            return e => e.ChannelTypeTexts
+                            .OrderBy(t => t.Language == language ? 0 : 1)
+                            .ThenBy(t => t.Language)
+                            .Take(1)
+                            .Any(t => EF.Functions.Like(t.Name, pattern));
+        }
+
+        /// <summary>
+        /// Builds the description filter of the search: the display text must contain the given
+        /// description.
+        /// </summary>
+        /// <param name="model">Search model with the description and the caller's language.</param>
+        private static Expression<Func<ChannelType, bool>> DisplayDescriptionContains(ChannelTypeSearchModel model)
+        {
+            var language = model.UserIdentity.Language;
+            var pattern = "%" + model.Description + "%";
+
+            return e => e.ChannelTypeTexts
+                            .OrderBy(t => t.Language == language ? 0 : 1)
+                            .ThenBy(t => t.Language)
+                            .Take(1)
+                            .Any(t => EF.Functions.Like(t.Description, pattern));
+        }
+
+        /// <summary>
+        /// Builds the search projection. Texts holds the display text only, and stays empty when
+        /// the record has no text rows.
+        /// </summary>
+        /// <param name="model">Search model with the caller's language.</param>
+        private static Expression<Func<ChannelType, ChannelTypeResultModel>> ToSearchResult(ChannelTypeSearchModel model)
+        {
+            var language = model.UserIdentity.Language;
+
+            return e => new ChannelTypeResultModel
+            {
+                ChannelTypeId = e.PkChannelTypeId,
+                Texts = e.ChannelTypeTexts
+                            .OrderBy(t => t.Language == language ? 0 : 1)
+                            .ThenBy(t => t.Language)
+                            .Take(1)
+                            .Select(t => new TextModel
+                            {
+                                Name = t.Name,
+                                Description = t.Description,
+                                Language = t.Language
+                            })
+            };
+        }
+
+        /// <summary>
+        /// Builds the id and name projection of the list. The entity's own Name is used when no
+        /// display text gives a name.
+        /// </summary>
+        /// <param name="model">List model with the requested language.</param>
+        private static Expression<Func<ChannelType, Filter>> ToFilter(ListModel model)
+        {
+            var language = model.Lang;
+
+            return e => new Filter
+            {
+                Id = e.PkChannelTypeId,
+                Name = e.ChannelTypeTexts
+                            .OrderBy(t => t.Language == language ? 0 : 1)
+                            .ThenBy(t => t.Language)
+                            .Select(t => t.Name)
+                            .FirstOrDefault() ?? e.Name
+            };
+        }
+
+        #endregion
+
         public async Task<List<Filter>> GetListAsync(ListModel model)
         {
             // An undefined language returns null rather than an empty list, so callers must handle
@@ -247,16 +341,14 @@
             }
 
             // Filters only on Deleted, so inactive channel types still appear here. Each Name
-            // comes from the text in the requested language, and the results are de-duplicated and
-            // then sorted by that name.
+            // comes from the display text for the requested language, or from the entity itself
+            // when there is none. The results are de-duplicated and then sorted by the name that
+            // is shown, fallback or not.
             var response = await channelTypeRepository.Get()
                                                 .Include(x => x.ChannelTypeTexts)
                                                 .Where(o => !o.Deleted)
-                                                .Select(e => new Filter
-                                                {
-                                                    Id = e.PkChannelTypeId,
-                                                    Name = e.ChannelTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
-                                                }).Distinct()
+                                                .Select(ToFilter(model))
+                                                .Distinct()
                                                 .OrderBy(o => o.Name)
                                                 .ToListAsync();
             return response;
